EmitSkid and EmitDirt each carry an identical copy of the importance cap. Importance 1 stops emission once the emitter holds more than partLimit live particles, importance 2 once it holds more than twice that, and any other value always emits. Because the rule is written out twice, a future tweak or a new emitter type can easily make the copies drift apart. I want the rule stated once and shared by both methods. Every caller, including the tests that drive both methods with various importance values, must see exactly the same outcomes as today.

Today EmitSkid and EmitDirt each open with a switch on importance. In case 1 the method returns early when the emitter's particleCount is greater than partLimit. In case 2 it returns early when the count is greater than partLimit * 2. With no default branch, any other value falls through to Emit. The two switches differ only in which emitter they read, partsSkid or partsDirt. That is twelve lines of copied control flow in each method, and the doc comment on EmitSkid is the only place the rule is described.

The cause is simply that the cap was written inline, once per emitter. Nothing about it depends on the kind of particle. It only needs the emitter, the importance and partLimit. That points to a single private predicate that takes a ParticleEmitter and the importance and answers whether the emitter is already over its limit. Each public method then keeps its own signature and just asks that question before calling Emit.

I considered shortening the rule to a multiplier, comparing particleCount with partLimit * importance. That looks tidy, but it changes behaviour. Importance 3 would suddenly be capped at 900, and importance 0 would be capped at zero, so it would almost never emit. Today both always emit, and wheel code passes importance 2 while other callers pass 1, so the exact mapping matters. I also considered folding EmitSkid and EmitDirt into one public method that takes the emitter. The emitters are private fields, and callers across the program use the two method names, so those names stay. The helper stays a switch with an explicit default that returns false. This mirrors the old fall-through and makes the "never capped" case visible instead of implied.

The helper goes directly after Emit and carries its own summary explaining the limits, so the rule is documented where it is implemented. The existing summary on EmitSkid remains accurate because the behaviour it describes does not change. I leave it as is.

The edge cases sit at the boundaries. Both comparisons are strict greater-than, and I keep them strict. With partLimit at its default of 300, a skid emitter holding exactly 300 particles still emits at importance 1, because 300 > 300 is false. At 301 it is skipped. At importance 2 the boundary moves to 600: a count of 450 emits, 601 does not. At importance 0 or 5 the helper reaches its default and returns false, so emission always proceeds. All of this matches the current switches one for one.

Two examples under old and new code. Take EmitDirt with importance 2 while partsDirt holds 700 particles. The old case 2 compares 700 > 600, which is true, and returns early. The new helper's case 2 returns 700 > 600, which is true, and EmitDirt returns early. Nothing is emitted either way. Now take EmitSkid with importance 1 while partsSkid holds 120. The old code sees 120 > 300 as false, breaks out of the switch and calls Emit with partsSkid. The new code gets false from the helper and calls the same Emit with the same arguments. The random draws inside Emit happen in the same order, because the helper makes no random calls.

Nothing else in the class needs to move. Emit, EmitDust, EmitSmoke and EmitPiece do not use importance. The helper is private, so no caller or test can come to depend on it. The tests that call EmitSkid and EmitDirt with a varying importance exercise exactly the same paths as before.

A test should cover, for both EmitSkid and EmitDirt, that importance 1 emits when the count equals partLimit and skips when it exceeds it. It should check the same pair of conditions at twice partLimit for importance 2. It should also confirm that an importance outside 1 and 2 emits even when the count is far above both limits. Running those cases against skid and dirt together also guards against the two methods drifting apart again.

@@ -58,37 +58,34 @@
 	}
 	
 	/// <summary>
+	/// True when the emitter already holds too many live particles for the given importance.
+	/// Importance 1 allows up to partLimit and 2 up to twice that. Any other value is never capped.
+	/// </summary>
+	private bool IsOverLimit( ParticleEmitter parts, int importance ) {
+		switch ( importance ) {
+		case 1:
+			return parts.particleCount > partLimit;
+		case 2:
+			return parts.particleCount > partLimit * 2;
+		default:
+			return false;
+		}
+	}
+	
+	/// <summary>
 	/// Importance 1 is capped at partLimit live particles and 2 at twice that. Any other value
 	/// always emits.
 	/// </summary>
 	public void EmitSkid( Vector3 pos, Vector3 vel, float scale, float lifeScale, int importance ) {
-		switch ( importance ) {
-		case 1:
-			if ( partsSkid.particleCount > partLimit ) {
-				return;
-			}
-			break;
-		case 2:
-			if ( partsSkid.particleCount > partLimit * 2 ) {
-				return;
-			}
-			break;
+		if ( IsOverLimit( partsSkid, importance ) ) {
+			return;
 		}
 		Emit( partsSkid, pos, vel, scale, lifeScale );
 	}
 	
 	public void EmitDirt( Vector3 pos, Vector3 vel, float scale, float lifeScale, int importance ) {
-		switch ( importance ) {
-		case 1:
-			if ( partsDirt.particleCount > partLimit ) {
-				return;
-			}
-			break;
-		case 2:
-			if ( partsDirt.particleCount > partLimit * 2 ) {
-				return;
-			}
-			break;
+		if ( IsOverLimit( partsDirt, importance ) ) {
+			return;
 		}
 		Emit( partsDirt, pos, vel, scale, lifeScale );
 	}
